On a design tab, each ingredient row turns red when the player holds less than it needs, but only five rows show at a time. When a design has more than five ingredients, a short ingredient scrolled out of view gives no sign at all, so the player can think a design is ready when it is not. The tab should show, under the rows, how many ingredients are held in full out of the total. It should warn when a short ingredient sits outside the visible rows, and keep this current as the player scrolls. The dialog should also be able to ask whether a design is fully satisfied.

Today the tab keeps five CraftingIngredientRow controls and a DXVScrollBar. RefreshRows takes the ingredient list, picks firstRow (the scroll value when there are more than five ingredients, otherwise 0) and hands ingredient firstRow + i to row i. Each row works out its own held count through CraftingRecipeDialog.Available and colours its text white or red. That colouring is the only signal of whether anything is missing, and it exists only for the rows on screen. With seven ingredients and the scroll at 0, indexes 5 and 6 are not drawn. If either is short, nothing on the tab says so.

The cause is that readiness is only ever judged per row, and only for the slice inside the window. No step ever looks at the whole list. The tab also keeps no record of the result, so the dialog that owns the tabs cannot ask a design whether it can be crafted. It would have to repeat the Available comparison itself.

What I want is a summary line under the five rows. It shows the ready count against the total in the same "held / needed" number format the rows use. It is white when everything is held and red otherwise. When some short ingredients lie outside the visible rows, it adds how many there are, so the player knows to scroll. The same counts are exposed as read-only state on the tab, ReadyIngredients and TotalIngredients, plus CanCraft, which is true only when there is at least one ingredient and all of them are ready.

Where to compute this matters. Refresh fetches the list and sets MaxValue, but scrolling goes through the parameterless RefreshRows, which fetches the list again from CraftingRecipeDialog.GetDesignIngredients. The held counts come from Available, which probably reads the live inventory, so they can change between a Refresh and a later scroll. The out-of-view count also depends on the scroll value. If I computed the summary only in Refresh, the "out of view" part would be wrong after the first scroll, and the ready count could lag behind the rows. So RefreshRows(List) calls the new UpdateSummary at its end with the same list and the same firstRow the rows just used. Refresh and scrolling both pass through that method, so rows and summary always come from one snapshot.

I thought about putting the readiness check into CraftingIngredientRow and asking each row for its state. That cannot work, because the rows only ever see the five visible entries, and the whole point is the entries they do not see. I also thought about colouring the tab button label green or red. DXTab's button probably manages its own label colours for selected and hover states, so writing ForeColour there is likely to be overwritten or to fight that logic. A label inside the tab's own area is safer and can carry the out-of-view count, which a colour alone cannot.

The comparison in UpdateSummary is the same one the row uses, Available(ingredient.Item) >= ingredient.Amount, so a row and the summary never disagree about what counts as short. Entries whose Item is null are skipped, neither ready nor in the total. The row already hides such entries through SetIngredient, so counting them would give a total the player can never match by looking at the rows.

An ingredient counts as out of view when its index is below firstRow or at or past firstRow + VisibleIngredientRows. That is exactly the complement of the window the loop above fills. When there are five or fewer ingredients, firstRow is forced to 0 and every index is under 5, so the out-of-view count is always zero. A leftover scroll value cannot produce a false warning.

Take seven ingredients where index 1 and index 6 are short and the scroll is at 0. Today the rows show indexes 0 to 4, index 1 is red, and index 6 is invisible with no hint. With the new lines the summary reads "Materials ready   5 / 7   (1 short out of view)" in red, and CanCraft is false. Scrolling to value 2 shows indexes 2 to 6. Index 6 is now a red row and index 1 has scrolled off, so the out-of-view count is still 1. Had only index 6 been short, the suffix would vanish at scroll value 2 and the line would read "5 / 7"... correction, "6 / 7", in red.

Take a second case: three ingredients, all held. Today the rows are all white. With the new lines the summary reads "Materials ready   3 / 3", coloured white, with no suffix, and CanCraft is true. When the list is empty, as for a null recipe or a design with no materials, ReadyIngredients and TotalIngredients become 0. The label's text is cleared and it is hidden, and CanCraft is false. A design with nothing to show should not claim to be ready.

On placement, the scroll bar already spans scrollHeight, which is four spacings plus one row height, from RowLocation.Y. I put the label SummaryGap (4) pixels below that, at full RowWidth, and right-align it. It is not narrowed for the scroll bar, because the bar ends where the rows end. With the dialog's rowLocation (4, 4), spacing 40 and the default height 38, the rows end at y 202, so the label sits at 206 and is 16 tall. It probably still has to be checked that the design tab area in CraftingRecipeDialog is tall enough for that line. The label also gets the scroll bar's DoMouseWheel handler, like the rows, so wheel input over it still scrolls.

The text is a plain literal. The existing hint uses a CEnvir.Language entry, but adding a new language key would mean changing other files. The numbers use the same "#,##0" format as the rows.

The counts are set during every row refresh. Assigning a new Recipe touches them only by resetting the scroll value, whose ValueChanged handler runs RefreshRows, so the counts still change together with the rows. The caller in the dialog already calls Refresh on the selected tab, so nothing there needs to change. Constructing a tab keeps the same signature, and Design is untouched, so existing tests that check the selected tab's Design still hold.

A test should pin down a few things. An empty list hides the summary and leaves CanCraft false. All-held lists give CanCraft true. A list of seven with a short ingredient at index 6 reports it as out of view at scroll 0 but not at scroll 2. Entries with a null Item appear in neither count.

@@ -5,7 +5,9 @@
  * scroll range, then lays out and fills the rows. Scrolling re-fetches the list and refills the
  * same rows. Mouse wheel input over the tab or any part of a row is routed to the scroll bar.
  * Assigning a different Recipe returns the scroll to the top, while Refresh is the call that
- * updates the scroll range.
+ * updates the scroll range. Under the rows a summary line counts how many ingredients are held in
+ * full and warns when a short ingredient is scrolled out of view; it is rebuilt on every row
+ * refresh, so it follows both Refresh and scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,16 @@
 
     /// <summary>
     /// A design tab (I / II / III) of the Crafting design dialog. Renders up to
-    /// five ingredient rows at a time for the tab's 1-based design number.
+    /// five ingredient rows at a time for the tab's 1-based design number, plus a summary line
+    /// that covers every ingredient of the design, including those scrolled out of view.
     /// </summary>
     sealed class CraftingDesignTab : DXTab
     {
         const int VisibleIngredientRows = 5;
         const int ScrollBarWidth = 14;
         const int ScrollBarGap = 4;
+        const int SummaryGap = 4;
+        const int SummaryHeight = 16;
 
         readonly DXVScrollBar IngredientScrollBar;
         readonly Point RowLocation;
@@ -121,6 +126,23 @@
 
         public readonly int Design;
         readonly CraftingIngredientRow[] IngredientRows = new CraftingIngredientRow[VisibleIngredientRows];
+        readonly DXLabel SummaryLabel;
+
+        /// <summary>
+        /// Ingredients of this design the player holds in full, as of the last row refresh.
+        /// </summary>
+        public int ReadyIngredients { get; private set; }
+
+        /// <summary>
+        /// Ingredients this design asks for, as of the last row refresh. Entries without an item
+        /// are not counted, matching the rows, which hide them.
+        /// </summary>
+        public int TotalIngredients { get; private set; }
+
+        /// <summary>
+        /// True when the design has at least one ingredient and every one of them is held in full.
+        /// </summary>
+        public bool CanCraft => TotalIngredients > 0 && ReadyIngredients == TotalIngredients;
 
         private CraftingRecipeInfo _Recipe;
         public CraftingRecipeInfo Recipe
@@ -179,10 +201,28 @@
                 IngredientRows[i] = new CraftingIngredientRow(this, location, RowWidth, RowHeight, CellSize);
                 IngredientRows[i].BindMouseWheel(IngredientScrollBar.DoMouseWheel);
             }
-        }
-
-        /// <summary>
-        /// Rebinds each ingredient row to the tab's recipe (or hides it).
+
+            // The summary line sits under the last row at full row width; it is not narrowed for
+            // the scroll bar because the bar ends where the rows end. With spacing 40 and height
+            // 38 the rows span 198 pixels, so the line starts 202 pixels below RowLocation.Y.
+            SummaryLabel = new DXLabel
+            {
+                Parent = this,
+                AutoSize = false,
+                Location = new Point(RowLocation.X, RowLocation.Y + scrollHeight + SummaryGap),
+                Size = new Size(RowWidth, SummaryHeight),
+                DrawFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.WordEllipsis,
+                ForeColour = Constants.TextColour,
+                Outline = true,
+                OutlineColour = Color.Black,
+                Visible = false,
+            };
+            SummaryLabel.MouseWheel += IngredientScrollBar.DoMouseWheel;
+        }
+
+        /// <summary>
+        /// Rebinds each ingredient row to the tab's recipe (or hides it) and rebuilds the summary
+        /// line and the ready counts.
         /// </summary>
         public void Refresh()
         {
@@ -214,6 +254,60 @@
                 IngredientRows[i].ApplyLayout(new Point(RowLocation.X, RowLocation.Y + (i * RowSpacing)), rowWidth, RowHeight, CellSize);
                 IngredientRows[i].SetIngredient(ingredientIndex < ingredients.Count ? ingredients[ingredientIndex] : null);
             }
+
+            // The summary uses the same list and window as the rows above, so both always agree.
+            UpdateSummary(ingredients, firstRow);
+        }
+
+        /// <summary>
+        /// Counts the ingredients held in full and shows the result under the rows. Short
+        /// ingredients outside the five visible rows are counted separately so the player knows
+        /// to scroll; an empty ingredient list hides the line.
+        /// </summary>
+        private void UpdateSummary(List<CraftingDesignIngredientInfo> ingredients, int firstRow)
+        {
+            int ready = 0;
+            int total = 0;
+            int shortOutOfView = 0;
+
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                CraftingDesignIngredientInfo ingredient = ingredients[i];
+                if (ingredient?.Item == null) continue;
+
+                total++;
+
+                // Same comparison as the row colour: holding at least the amount counts as ready.
+                if (CraftingRecipeDialog.Available(ingredient.Item) >= ingredient.Amount)
+                {
+                    ready++;
+                    continue;
+                }
+
+                // The rows show indexes firstRow to firstRow + 4; anything else is out of view.
+                if (i < firstRow || i >= firstRow + VisibleIngredientRows)
+                    shortOutOfView++;
+            }
+
+            ReadyIngredients = ready;
+            TotalIngredients = total;
+
+            if (total == 0)
+            {
+                SummaryLabel.Visible = false;
+                SummaryLabel.Text = string.Empty;
+                return;
+            }
+
+            // With 7 ingredients, 5 held and one of the short ones scrolled away this reads
+            // "Materials ready   5 / 7   (1 short out of view)" in red.
+            string text = $"Materials ready   {ready:#,##0} / {total:#,##0}";
+            if (shortOutOfView > 0)
+                text += $"   ({shortOutOfView:#,##0} short out of view)";
+
+            SummaryLabel.Text = text;
+            SummaryLabel.ForeColour = ready == total ? Color.White : Color.Red;
+            SummaryLabel.Visible = true;
         }
     }
 }
